The count of still-locked items is wrong whenever the cupboard offers both hair slots. Both slots read the same shared hair list, so every locked hairstyle is counted twice. The task figure is meant to stay visible only while more than one locked item remains, but with a single locked hairstyle left it stays up.

The search for the next new thing has a separate flaw. It only stops when it comes back to its exact starting slot, so a start that lies outside the slots can make it search forever.

Count hair once, and make both walks end after one full circle.

Two walks over the slots do nearly the same thing today. setIndexes starts at the slot after indexButton and wraps to 0 once it passes ml_girl_items.Count - 1. It skips every slot that cupboard.md_maxi for the current scene does not contain. For the two hair slots it reads the shared mc_girl.db.ml_hair, and for the rest it reads md_girls_scenes for the slot. It stops at the first locked item. proverka runs the same loop and the same hair/non-hair split, but it sums the locked items instead of stopping. Each loop ends when tempIndexButton equals indexButton again.

The counting flaw comes straight from the hair branch. Girl.b_hair_back and Girl.b_hair_front both lead into the loop over ml_hair, and the file's own comment admits the list "is counted once per hair slot present". Suppose one hairstyle is still locked, nothing else is, and the cupboard offers both hair slots. proverka returns 2 today. turnedOff then calls girlTaskObj.SetActive(proverka() > 1), so the task figure stays on, although its comment says it should only be visible while more than one locked item remains. After the fix the same input gives 1, and the figure goes off.

The stop condition is the second weakness. It relies on the walk landing on indexButton again, and that only happens if indexButton is a real slot number. proverka protects the usual path: Girl calls it before turnedOn, and it turns the initial -1 into 1. setIndexes itself has no such guard. If it ever starts from -1, it wraps from Count - 1 back to 0 and never hits -1. When nothing is locked in any offered slot, it loops forever and freezes the game. The same happens if indexButton holds anything above Count - 1. CupBoard assigns NewThing.indexButton directly from its own item index, which is probably always in range, but the walk should not depend on that.

I plan to pull the pieces both walks repeat into small private helpers. nextSlot does the wrap exactly as the current lines do: add one, and go to 0 past Count - 1. isOfferedSlot wraps the md_maxi lookup for View.m_currentScene. isHairSlot holds the two-slot comparison. getFirstLocked picks the hair list or the scene list and hands it to the existing getCountOfNoneBlockedHair or getCountOfNoneBlocked. getCountOfLocked does the matching sum. With these in place, the two public behaviours no longer repeat the hair/non-hair branching.

For setIndexes I keep the round-robin order but bound it by a step count. It takes at most ml_girl_items.Count steps. Starting from a valid slot s, the old loop visits s+1, s+2, and so on, wraps, and stops after checking s itself. That is exactly Count slots in the same order, so the pick for any in-range start is unchanged. Starting from -1, the new loop visits 0 through Count - 1 once and then ends. Starting from a value above the range, the first step wraps to 0 and it covers every slot once. An empty item list now means zero steps instead of an endless loop.

Inside that loop I keep the way indexThing is assigned. It is written once for every offered slot checked, and it is left alone when a slot is not offered. When a full circle finds nothing locked, indexThing ends up -1, as it does today. CupBoard checks NewThing.indexThing > -1 before unlocking, so that value matters. When a pick is made, the same four effects happen as now: indexButton and currentScene are set, DB.numOfOpenClothes goes up by one, and thingIsChosen is set. Nothing else in setIndexes writes to them.

proverka does not need a starting point at all, because a sum does not depend on order. A plain pass over slot 0 to Count - 1 is enough and easier to trust than a second copy of the wrapping walk. A local flag records whether the hair list has already been added. The first offered hair slot adds the locked hairstyles, and the second offered hair slot is skipped. If only one hair slot is offered, the count is the same as now. If neither is offered, hair is not counted, also as now.

I keep the -1 to 1 conversion of indexButton inside proverka, even though its own loop no longer uses the value. setIndexes searches from indexButton, and the header comment documents that proverka prepares it. If I dropped the conversion, the first pick after startup would begin at slot 0 instead of slot 2 and could reveal a different item. That is a behaviour change nobody asked for.

I considered keeping a single hair slot as the canonical one, so the other could be skipped in both walks. That would be wrong for setIndexes. The cupboard may offer only one of the two slots in a scene, and the pick has to report the slot it actually offers, because indexButton goes to f_showAnimationForNewOpenThing. In setIndexes, the double-reading does no harm anyway: it stops at its first pick. So the counting fix belongs only in proverka.

Girl's callers see one difference. Its proverka() != 0 checks still behave as before, because a hair list that counts as nonzero twice also counts as nonzero once. The only visible change is the threshold in turnedOff, where a lone locked hairstyle no longer keeps the task figure on. Main only wires the fields, so it is unaffected. Every public name stays the same.

The comments need care. The header sentence about proverka preparing indexButton stays true, but the "counts what is still locked" part should mention that hair counts once. The summary of setIndexes should describe the bounded circle. The summary of proverka currently states the double count and must be rewritten. The comment in turnedOff gets a short note that the shared hair list counts once, so it matches what proverka now returns.

A test should pin down these cases. With one locked hairstyle and both hair slots offered, proverka returns 1 and the figure goes off; with two locked hairstyles it returns 2 and the figure stays. With nothing locked and indexButton set to -1, setIndexes returns, leaves thingIsChosen false and indexThing -1, and leaves DB.numOfOpenClothes unchanged. From a valid start, the picked slot is the same as under the current walk, including the wrap, for example from 7 to 0 when there are eight slots.

@@ -1,5 +1,6 @@
 /*
- * Picks the next locked item to reveal as a new thing and counts what is still locked. Static
+ * Picks the next locked item to reveal as a new thing and counts what is still locked, counting
+ * the hair list that both hair slots share only once. Static
  * indexButton, indexThing and currentScene keep the last pick. Girl.f_turnOnNewThing calls
  * proverka before turnedOn, and proverka turns the initial indexButton of -1 into 1 before
  * setIndexes searches from it.
@@ -22,80 +23,98 @@
 	/// <summary>
 	/// Walks the slots round-robin from the one after the last pick, e.g. with 8 slots 7 wraps to
 	/// 0, takes the first slot this location's cupboard offers that has a locked item, and stops
-	/// after a full circle.
+	/// after one full circle of ml_girl_items.Count steps, so a start outside the slots cannot
+	/// keep it searching forever.
 	/// </summary>
 	private void setIndexes() {
 		int tempIndexButton = indexButton;
-		while (true) {
-			tempIndexButton++;
-			if (tempIndexButton > mc_girl.ml_girl_items.Count - 1) {
-				tempIndexButton = 0;
+		int slotCount = mc_girl.ml_girl_items.Count;
+		for (int step = 0; step < slotCount; step++) {
+			tempIndexButton = nextSlot (tempIndexButton);
+			if (!isOfferedSlot (tempIndexButton)) {
+				continue;
 			}
-			if (cupboard.md_maxi [View.m_currentScene].ContainsKey (tempIndexButton)) {
-				if (tempIndexButton == Girl.b_hair_back || tempIndexButton == Girl.b_hair_front) {
-					// Unlike Girl's helper, this returns -1 when nothing is locked, so -1 means
-					// the slot has nothing new.
-					indexThing = getCountOfNoneBlockedHair (mc_girl.db.ml_hair);
-					if (indexThing != -1) {
-						indexButton = tempIndexButton;
-						currentScene = View.m_currentScene;
-						// Each pick adds one to DB.numOfOpenClothes, which
-						// Girl.f_ifCurrentDressedOn checks.
-						DB.numOfOpenClothes++;
-						thingIsChosen = true;
-						break;
-					}
-				} else {
-					indexThing = getCountOfNoneBlocked (mc_girl.db.md_girls_scenes [View.m_currentScene][tempIndexButton]);
-					if (indexThing != -1) {
-						indexButton = tempIndexButton;
-						currentScene = View.m_currentScene;
-						DB.numOfOpenClothes++;
-						thingIsChosen = true;
-						break;
-					}
-				}
-			}
-			if (tempIndexButton == indexButton) {
+			// Unlike Girl's helper, this returns -1 when nothing is locked, so -1 means
+			// the slot has nothing new.
+			indexThing = getFirstLocked (tempIndexButton);
+			if (indexThing != -1) {
+				indexButton = tempIndexButton;
+				currentScene = View.m_currentScene;
+				// Each pick adds one to DB.numOfOpenClothes, which
+				// Girl.f_ifCurrentDressedOn checks.
+				DB.numOfOpenClothes++;
+				thingIsChosen = true;
 				break;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Counts locked items over every slot this location's cupboard offers; the shared hair list is
-	/// counted once per hair slot present.
+	/// Counts locked items over every slot this location's cupboard offers; the hair list that both
+	/// hair slots share is counted once, however many hair slots are present.
 	/// </summary>
 	public int proverka() {
 		int cntOfBlockedThings = 0;
+		bool hairCounted = false;
 		if (indexButton == -1) {
 			indexButton = 1;
 		}
-		int tempIndexButton = indexButton;
-		while (true) {
-			tempIndexButton++;
-			if (tempIndexButton > mc_girl.ml_girl_items.Count - 1) {
-				tempIndexButton = 0;
+		int slotCount = mc_girl.ml_girl_items.Count;
+		for (int slot = 0; slot < slotCount; slot++) {
+			if (!isOfferedSlot (slot)) {
+				continue;
 			}
-			if (cupboard.md_maxi [View.m_currentScene].ContainsKey (tempIndexButton)) {
-				if (tempIndexButton == Girl.b_hair_back || tempIndexButton == Girl.b_hair_front) {
-					for (int i = 0; i < mc_girl.db.ml_hair.Count; i++) {
-						if (mc_girl.db.ml_hair [i].isItLocked ()) {
-							cntOfBlockedThings++;
-						}
-					}
-				} else {
-					for (int i = 0; i < mc_girl.db.md_girls_scenes [View.m_currentScene][tempIndexButton].Count; i++) {
-						if (mc_girl.db.md_girls_scenes [View.m_currentScene][tempIndexButton] [i].isItLocked ()) {
-							cntOfBlockedThings++;
-						}
-					}
+			if (isHairSlot (slot)) {
+				if (hairCounted) {
+					continue;
+				}
+				hairCounted = true;
+			}
+			cntOfBlockedThings += getCountOfLocked (slot);
+		}
+		return cntOfBlockedThings;
+	}
+
+	private int nextSlot(int slot) {
+		slot++;
+		if (slot > mc_girl.ml_girl_items.Count - 1) {
+			slot = 0;
+		}
+		return slot;
+	}
+
+	private bool isOfferedSlot(int slot) {
+		return cupboard.md_maxi [View.m_currentScene].ContainsKey (slot);
+	}
+
+	private bool isHairSlot(int slot) {
+		return slot == Girl.b_hair_back || slot == Girl.b_hair_front;
+	}
+
+	private int getFirstLocked(int slot) {
+		if (isHairSlot (slot)) {
+			return getCountOfNoneBlockedHair (mc_girl.db.ml_hair);
+		}
+		return getCountOfNoneBlocked (mc_girl.db.md_girls_scenes [View.m_currentScene][slot]);
+	}
+
+	private int getCountOfLocked(int slot) {
+		int cnt = 0;
+		if (isHairSlot (slot)) {
+			for (int i = 0; i < mc_girl.db.ml_hair.Count; i++) {
+				if (mc_girl.db.ml_hair [i].isItLocked ()) {
+					cnt++;
 				}
 			}
-			if (tempIndexButton == indexButton) {
-				return cntOfBlockedThings;
+		} else {
+			System.Collections.Generic.List<DataFor_Item> items = mc_girl.db.md_girls_scenes [View.m_currentScene][slot];
+			for (int i = 0; i < items.Count; i++) {
+				if (items [i].isItLocked ()) {
+					cnt++;
+				}
 			}
 		}
+		return cnt;
 	}
 
 	private int getCountOfNoneBlocked(System.Collections.Generic.List<DataFor_Item> list){
@@ -123,7 +142,8 @@
 
 	public void turnedOff() {
 		obj.SetActive(false);
-		// The task figure stays visible only while more than one locked item remains.
+		// The task figure stays visible only while more than one locked item remains; the shared
+		// hair list counts once.
 		girlTaskObj.SetActive (proverka() > 1);
 		// The cupboard animation plays only if setIndexes made a pick since the last close.
 		if (thingIsChosen) {
